The dialog that generates a procurement contract document does not handle unsuccessful attempts well. If the user confirms without a contract template, nothing visible happens. If the service answers without a document, the dialog closes as though one had been created. If the service reports an error, the contract keeps the financial settings chosen for the failed attempt.

Tell the user when no template is selected or no document came back, and keep the dialog open in both cases. The contract returned by the service is still taken over. After a reported service error, the contract should have its earlier financial settings again.

CreateInternal has one clear success case, in which a document comes back, the dialog closes and the opener refreshes its documents. The other outcomes are uneven. A service error is reported on the message panel, but a missing template and a response without a document are not reported at all. I want each attempt that produces no document to say so, and a refused attempt not to change the contract.

The missing template is the simplest gap. The summary on CreateInternal says that control then falls through to an EmptyResult and that the dialog stays open so that any error on the panel can be seen. In this case, however, no error is ever added. The user presses the button, the dialog stays as it is, and nothing explains that a template has to be chosen first.

The response without a document is more misleading. The comment above the CloseAndCallOpenerAction call says that the line is reached on success even when the response carries no document. The dialog therefore closes and RefreshContractDocuments runs, although there is nothing new to show. The user sees exactly what a successful generation looks like and only later notices that the document is missing.

The third gap concerns the financial settings. They are pushed onto the contract before it is transformed into the request, so that the printed document uses them. That order is right for the request. When the response has an ErrorMessage, though, the branch only adds messages, and the contract keeps the settings of an attempt that printed nothing. If the model outlives the dialog, which is probably the case, a user who gives up leaves altered settings behind.

For the settings I read the contract's current value into previousFinancialSettings before the push, and write it back first thing in the error branch. I read it without a condition. If the dialog had no settings to push, the write puts the same value back and changes nothing, so the error branch does not need to know whether a push took place.

I considered not touching the contract until the service has succeeded. That does not fit, because the request is built by transforming the contract itself, so the settings have to be on it at that moment. I also considered restoring them straight after building the request, but then the success branch would merge the response into a contract with the old settings, and that could change a result that works today. Restoring only on a reported error leaves the success branch alone.

Take a contract whose financial settings are A and a dialog in which the user has chosen B, with the service answering "Archive Error". Under the present lines the request carries B, the archive sentence appears on the panel, and the contract still holds B. Under the new lines the request still carries B and the same sentence appears, but the contract holds A again. Nothing in the error branch writes to the dialog's own settings, so a second attempt should push B once more.

For the response without a document I add a check just before the closing call. It puts an error on the panel and returns an EmptyResult, which is how this method already keeps the dialog open. At that point the printed contract has already been merged, and I leave that as it is. The service reported no error, so its version of the contract is probably the one to continue with, and discarding it could leave the model behind the server.

Skipping RefreshContractDocuments in that case costs nothing that I can identify. Its purpose is to make the opener show its documents again, and no document has been added. With a response whose ErrorMessage is empty and whose ContractDocument is null, the present lines close the dialog. The new lines keep it open with the text "No document was generated. Please try again." or its translation.

The template check is made of two nested conditions, so there are two ways to arrive without a template. I give each of them an else that calls AddNoTemplateSelectedMessage. A single guard at the top of the method would repeat both conditions, and the nested ones would then be redundant. A message placed before the final return would be wrong, because the service error branch also ends there and would show a second, false explanation.

The wording should be translatable, like the other messages. The "Unknown file format." branch already has the pattern I need: it asks TranslatorManager for a sentence by key and falls back to another text if the result is empty. I move that into AddTranslatedErrorToPanel, with the key and the fallback text as parameters, and use it for all three messages. The file format branch keeps its key and still falls back to response.ErrorMessage, so its output is the same.

The two new sentence keys have to be added to the translation data, which lies outside this class. Until then I rely on GetSentenceValue returning an empty result for an unknown key, in which case the English fallback is displayed. The existing fallback suggests this behaviour, but it still has to be checked, because a lookup that throws or returns the key itself would need the sentences to be in place first.

Two limits remain. The restore covers errors that the service reports in its response, not an exception thrown by the call, which leaves the method before the error branch is reached. Also, previousFinancialSettings is probably a reference to a model object. If the dialog's form binding writes into that same object instead of replacing it, restoring the reference does not bring the old contents back, so that binding should be checked.

Tests should pin down four cases. Without a template, one error is on the panel, the result is an EmptyResult and the service is not called. With "Archive Error", the contract has its earlier settings and the dialog's settings are unchanged. With no error and no document, the printed contract is merged, an error is on the panel and the dialog does not close. With a document, the closing call to RefreshContractDocuments is still returned and no message is added. I also bring the file header, the summary and the comment above the closing call into line with this behaviour, since each of them would otherwise be incomplete or false.

@@ -2,10 +2,12 @@
  * Generates a procurement contract document from a chosen print template inside a dialog and feeds
  * the result back into the contract edit model. CreateInternal copies any chosen financial
  * settings onto the current contract, then sends the contract, template id, document format and a
- * modification flag to the tendering service. It either shows an error on the message panel or
- * merges the printed contract back into the model. A returned document is added to the
- * final-documents tree, and its id is recorded on the modification or on the contract depending on
- * the current perspective, before the dialog closes and the opener refreshes its documents.
+ * modification flag to the tendering service. If the service reports an error, the error is shown on
+ * the message panel and the contract gets its earlier financial settings back. Otherwise the printed
+ * contract is merged back into the model. A returned document is added to the final-documents tree,
+ * and its id is recorded on the modification or on the contract depending on the current
+ * perspective, before the dialog closes and the opener refreshes its documents. When no template is
+ * selected, or the service returns no document, the user is told so and the dialog stays open.
  * OnDocumentFormatChangeInternal keeps the selected format in the model so that the later create
  * call sends it.
  */
@@ -33,8 +35,11 @@
     public class GenerateProcurementContractDocFromTemplateSupportController : GenerateProcurementContractDocFromTemplateSupportControllerGenerated
     {
         /// <summary>
-        /// When no template is selected, or the service reports an error, control falls through to
-        /// an EmptyResult, so the dialog stays open and any error added to the panel can be seen.
+        /// Closes the dialog only when a document was generated. When no template is selected, the
+        /// service reports an error, or the service returns no document, an error is added to the
+        /// panel and an EmptyResult is returned, so the dialog stays open and the error can be seen.
+        /// After an error reported by the service, the contract has the financial settings it had
+        /// before the attempt; the dialog keeps the chosen ones for the next attempt.
         /// </summary>
         protected override ActionResult CreateInternal(FormCollection frmData)
         {
@@ -46,6 +51,10 @@
                     using (AlneDex.ContractsManagement.Services.Contracts.Tendering.TenderingServiceClient client =
                         new AlneDex.ContractsManagement.Services.Contracts.Tendering.TenderingServiceClient())
                     {
+                        // Kept so that the contract can get its own financial settings back when
+                        // the service reports an error and nothing has been printed.
+                        var previousFinancialSettings = this.Model.CurrentContract.Value.FinancialSettings.Value;
+
                         // The dialog's financial settings are pushed onto the contract before it
                         // is transformed into the request, so the printed document uses them
                         // rather than the contract's earlier values.
@@ -69,14 +78,20 @@
                         PrintContractTemplateResponseMessage response = client.PrintContractTemplate(request);
                         if (!string.IsNullOrEmpty(response.ErrorMessage))
                         {
+                            // Nothing was printed, so the settings of this attempt must not stay on
+                            // the contract. The dialog's own settings are left as they are, and the
+                            // next attempt pushes them again.
+                            this.Model.CurrentContract.Value.FinancialSettings.Value = previousFinancialSettings;
+
                             // Two service error texts are matched exactly: "Unknown file format."
                             // becomes a translated sentence, and the raw service text is used if
                             // the translation comes back empty; "Archive Error" uses a fixed
                             // sentence; any other text is shown as received.
                             if (response.ErrorMessage.Equals("Unknown file format."))
                             {
-                                string sErrorMessage = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue("ContractsManagement.Tendering.TenderingMessages.ProcurementContractEditCreateFinalDocumentInvalidFileFormat", SentenceTypeDataContract.Normal);
-                                this.AddMessageToPanel(MessageType.Error, !string.IsNullOrEmpty(sErrorMessage) ? sErrorMessage : response.ErrorMessage);
+                                this.AddTranslatedErrorToPanel(
+                                    "ContractsManagement.Tendering.TenderingMessages.ProcurementContractEditCreateFinalDocumentInvalidFileFormat",
+                                    response.ErrorMessage);
                             }
                             else if(response.ErrorMessage.Equals("Archive Error"))
                             {
@@ -129,16 +144,55 @@
                                 }
                             }
                             
-                            // Reached only on success, even when the response carries no document;
-                            // it closes the dialog and calls RefreshContractDocuments on
-                            // ProcurementContractEdit in this controller's area.
+                            if (response.ContractDocument == null)
+                            {
+                                // The service reported no error, so the merged contract is kept, but
+                                // closing the dialog would look as if a document had been created.
+                                this.AddTranslatedErrorToPanel(
+                                    "ContractsManagement.Tendering.TenderingMessages.ProcurementContractGenerateContractFromTemplateNoDocument",
+                                    "No document was generated. Please try again.");
+                                return new EmptyResult();
+                            }
+
+                            // Reached only when a document was generated; it closes the dialog and
+                            // calls RefreshContractDocuments on ProcurementContractEdit in this
+                            // controller's area.
                             return base.CloseAndCallOpenerAction(this.AreaName, "ProcurementContractEdit", "RefreshContractDocuments");
                         }
                     }
                 }
+                else
+                {
+                    this.AddNoTemplateSelectedMessage();
+                }
             }
+            else
+            {
+                this.AddNoTemplateSelectedMessage();
+            }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells the user that a contract template has to be selected before generating a document.
+        /// </summary>
+        private void AddNoTemplateSelectedMessage()
+        {
+            this.AddTranslatedErrorToPanel(
+                "ContractsManagement.Tendering.TenderingMessages.ProcurementContractGenerateContractFromTemplateNoTemplateSelected",
+                "Please select a contract template.");
+        }
+
+        /// <summary>
+        /// Adds a translated error to the message panel.
+        /// </summary>
+        /// <param name="sentenceKey">The key of the sentence in the translator.</param>
+        /// <param name="fallbackText">The text shown if the translation comes back empty.</param>
+        private void AddTranslatedErrorToPanel(string sentenceKey, string fallbackText)
+        {
+            string sentence = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(sentenceKey, SentenceTypeDataContract.Normal);
+            this.AddMessageToPanel(MessageType.Error, !string.IsNullOrEmpty(sentence) ? sentence : fallbackText);
         }
 
         /// <summary>
